The search test cannot tell a clip result from a show result. It compares one merged list of names, so a show or publisher listed as a clip would go unnoticed, although the comments say which kind is meant. Everything also runs as one long scenario, so an early failure hides the publisher, Done and back key checks. The wait for the screen to close never establishes that it was open.

Search tests should check each kind separately and cover upper-case text against a clip. Publisher playback and leaving the screen should be tested independently, and leaving should keep the current branch.

Search does two jobs today. It opens the search screen and types the text, and then it returns the sorted names of every active view that is either a UIWelratraSearchClipItem or a UIWelratraSearchTunableItem. The two types are joined by an or inside the Where clause, and only v.name survives the Select. By the time a test receives the array, the information about which kind of item produced a name is gone.

That matters because the test's own comments make claims about the kind. One comment says that a publisher is listed with the shows, and another speaks of tapping a show. The assertions beneath them compare names alone. If the screen built a clip item for the publisher, the name would still be in the array and the comparison would still pass. The later check on Branch might catch it, but only indirectly, and only for results that are actually tapped.

The text "la" shows the difference clearly. The present helper returns one array with "Glass Bridge", "Laughs", "Morning Fog Timelapse" and "Rain on the Lake". With the kinds separated, the clip names are "Glass Bridge", "Morning Fog Timelapse" and "Rain on the Lake", and the only show name is "Laughs". If "Laughs" came up as a clip item, the present comparison would not change at all, whereas the separated one would fail on the clip array. That "Laughs" is a show and the other two untapped names are clips is my inference from the names, and the first run has to confirm it.

I want a small generic helper, Listed<T>, that keeps the existing filter on activeInHierarchy and the existing sort, but accepts only one item type. AssertListed then compares the clip names and the show names in two separate assertions. Both kinds are checked every time, so a test cannot check the shows and forget that an unexpected clip is also on the screen. The two types are probably unrelated by inheritance, since otherwise the present or condition would be redundant, so no item should be counted under both.

An alternative is to let Search return a tuple of two arrays and compare tuples. I reject it because equality of a tuple falls back to the equality of its elements, and arrays compare by reference, so the result would depend on how the assertion library treats tuples. Prefixing each name with its kind would also work, but then the strings in the expectations would differ from the names that Commands.Tap needs. Two plain arrays keep the expected values readable and the failure message precise.

With the lists separated, Search has nothing left to return and becomes void. It is a private helper, because it has no access modifier, so only this class has to follow. The comment at the top of the file describes Search as returning the names, and that sentence has to change with it.

The second weakness is the shape of the test. SearchListsMatchesAndATapPlaysTheClipOrTheShow lists results, plays a clip, plays a show, plays a publisher, presses Done and presses the back key, all after a single Launch. If the clip tap fails, none of the later checks run. I keep the clip and show sequence under its existing name, and move the publisher and the leaving of the screen into facts of their own, each with its own Launch.

Not everything in that sequence should be split, though. Searching for "zzqx" after an earlier search for "la" shows that the earlier results no longer count, and a fresh launch for each text would lose that. So that search stays in the sequence, and now requires both arrays to be empty. The publisher search no longer starts from the "#tasty" branch, but its conditions on the listed name, Branch and Playing are all kept.

The listing itself suits a theory, where each text is an independent case. Besides the existing texts I add "LAKE", which should give "Rain on the Lake" as the only clip and no show. This follows from the present expectations, because any name that contains "lake" also contains "la", and of the four names listed for "la" only that one contains "lake". The present test uses upper-case text only for "TAS", which finds a show, so nothing yet checks that clip matching ignores case too.

The third weakness is in the Done and back key checks. Each waits until the root view is not active, and that condition is already true if the screen never became active. In the second round the view is the one fetched before Done was tapped, so an inactive screen would satisfy the wait immediately. A helper named SearchScreen will fetch the root view and assert that it is active before the test leaves the screen. Fetching it again after the second Search also works if the app builds a new view on reopening.

Leaving the screen should have no effect on what the user is watching, and nothing checks that at present. I read Branch after Launch and compare it once Done has closed the screen, and again after the back key. I deliberately do not compare Playing there, because the stream may move on to another clip by itself while the searches run, and that would make the test depend on timing. After Done I also check the results for "la" again, so a reopened screen that stays empty is caught.

The cost is extra launches, since each theory case and each new fact starts the app anew. I accept that in exchange for failures that name the behaviour that broke. The waits in Search keep their lengths, and the conditions for the clip, show and publisher taps stay exactly as they are, including their messages. If one of the new checks fails, the first things to look at are the inferred kinds for "la" and the assumption that leaving the screen keeps the branch.

@@ -1,8 +1,9 @@
 /*
  * Launches the app through a base test built with an extra argument, then drives the search
  * screen, the share button and deep links, and checks which clip plays on which branch. Search
- * opens the search screen, types the text, and returns the sorted names of the active clip and
- * show results, which the tests then tap by name. Branch reads the current tunable's branch id
+ * opens the search screen and types the text. AssertListed compares the sorted names of the
+ * active clip results and of the active show results, each kind on its own, and the tests then
+ * tap a result by name. Branch reads the current tunable's branch id
  * from the session's stream. The last theory parses command strings directly, without the UI.
  */
 using System;
@@ -28,48 +29,97 @@
         /// </summary>
         static string Branch => SessionManager.Instance.CurrentSession.Stream.CurrentTunable?.branchId;
 
-        static string[] Search(string text)
+        static void Search(string text)
         {
             Commands.Tap("OPEN_SEARCH");
             Engine.RunFor(0.5f);
             Commands.Type("search-field", text);
             Engine.RunFor(1f);
+        }
+
+        static string[] Listed<T>()
+        {
             // Only active result items count, so hidden items left over from an earlier search
             // drop out. Sorting by name keeps the comparison independent of the list's order.
-            return UnityEngine.Object.FindObjectsOfType<UIView>().Where(v => (v is UIWelratraSearchClipItem || v is UIWelratraSearchTunableItem) && v.gameObject.activeInHierarchy)
+            return UnityEngine.Object.FindObjectsOfType<UIView>().Where(v => v is T && v.gameObject.activeInHierarchy)
                 .Select(v => v.name).OrderBy(n => n).ToArray();
+        }
+
+        static void AssertListed(string[] clips, string[] shows)
+        {
+            Assert.Equal(clips, Listed<UIWelratraSearchClipItem>());
+            Assert.Equal(shows, Listed<UIWelratraSearchTunableItem>());
+        }
+
+        // The root view of the search screen, which must be open. A test keeps the view so that its
+        // activity can still be checked after the screen is left.
+        static UIView SearchScreen()
+        {
+            UIView search = UnityEngine.Object.FindObjectOfType<UIWelratraSearchViewController>().RootView;
+            Assert.True(search.gameObject.activeInHierarchy, "the search screen is not open");
+            return search;
+        }
+
+        // Matching ignores case and finds the text anywhere in a name, for example "Glass",
+        // "Laughs", "Timelapse" and "Lake" all match "la".
+        [Theory]
+        [InlineData("la", new[] { "Glass Bridge", "Morning Fog Timelapse", "Rain on the Lake" }, new[] { "Laughs" })]
+        [InlineData("LAKE", new[] { "Rain on the Lake" }, new string[0])]
+        [InlineData("TAS", new string[0], new[] { "Tasty" })]
+        [InlineData("zzqx", new string[0], new string[0])]
+        public void SearchListsClipsAndShowsByKind(string text, string[] clips, string[] shows)
+        {
+            Launch();
+            Search(text);
+            AssertListed(clips, shows);
         }
 
         [Fact]
         public void SearchListsMatchesAndATapPlaysTheClipOrTheShow()
         {
             Launch();
-            // Matching ignores case and finds the text anywhere in a name, for example "Glass",
-            // "Laughs", "Timelapse" and "Lake" all match "la".
-            Assert.Equal(new[] { "Glass Bridge", "Laughs", "Morning Fog Timelapse", "Rain on the Lake" }, Search("la"));
+            Search("la");
             Commands.Tap("Glass Bridge");
             Assert.True(Engine.RunUntil(() => Playing == "1008"), "plays " + Playing);
 
-            Assert.Empty(Search("zzqx"));
+            // nothing of the earlier search stays in the list
+            Search("zzqx");
+            AssertListed(new string[0], new string[0]);
             // Upper-case TAS finds Tasty, and tapping a show switches the branch to its hashtag.
-            Assert.Equal(new[] { "Tasty" }, Search("TAS"));
+            Search("TAS");
+            AssertListed(new string[0], new[] { "Tasty" });
             Commands.Tap("Tasty");
             Assert.True(Engine.RunUntil(() => Branch == "#tasty" && Playing == "1010"), Branch + " plays " + Playing);
+        }
 
-            // a publisher is listed with the shows
-            Assert.Equal(new[] { "Northwind Studios" }, Search("northwind"));
+        [Fact]
+        public void APublisherIsListedWithTheShowsAndATapPlaysItsBranch()
+        {
+            Launch();
+            Search("northwind");
+            AssertListed(new string[0], new[] { "Northwind Studios" });
             Commands.Tap("Northwind Studios");
             Assert.True(Engine.RunUntil(() => Branch == "publisher:northwind" && Playing != null), Branch + " plays " + Playing);
+        }
 
-            // the Done button and the back key leave the search screen
+        [Fact]
+        public void DoneAndTheBackKeyLeaveTheSearchScreenAndKeepTheBranch()
+        {
+            Launch();
+            string branch = Branch;
             Search("la");
-            // RootView is kept so its activity can still be checked after Done and the back key.
-            UIView search = UnityEngine.Object.FindObjectOfType<UIWelratraSearchViewController>().RootView;
+            UIView search = SearchScreen();
             Commands.Tap("m_Done");
             Assert.True(Engine.RunUntil(() => !search.gameObject.activeInHierarchy));
+            Assert.Equal(branch, Branch);
+
+            // the screen opens again after Done and lists the same matches
             Search("la");
+            search = SearchScreen();
+            AssertListed(new[] { "Glass Bridge", "Morning Fog Timelapse", "Rain on the Lake" }, new[] { "Laughs" });
             Engine.PressKey(KeyCode.Escape);
             Assert.True(Engine.RunUntil(() => !search.gameObject.activeInHierarchy));
+            Assert.Equal(branch, Branch);
         }
 
         [Fact]
